Leftovers from earlier moments decide how the shelled walker sounds and behaves. Once it has died and come back, hits and the respawn itself can play a death clip. A second hit landing soon after the first has its damage animation cut short by the first hit's timer. A walker killed within two seconds of waking is put back on the attackable layer while it is still dead. Hits and respawns should always use the normal sound, every hit should show its full 0.2 seconds, and a corpse should stay unattackable until it respawns.

I see three symptoms here with one shape: something set for an earlier event is still in force when a later one happens. The audio source keeps the last clip it was given, the damage flag is cleared by whichever timer fires first, and the layer is reset by a delayed call that knows nothing about what has happened meanwhile. I want each of these to be decided by the walker's present state.

The sound is the most noticeable. On death the code rolls a number and, when it matches an index in deathClips, assigns that clip to audioSource.clip. Respawn then calls audioSource.Play() without putting anything back, and a hit does the same. So from the first death that picks a real clip, the source no longer holds the sound it started with, and nothing in the respawn path restores it.

Take a deathClips array with two entries. The roll goes from 0 up to a bound of deathClips.Length + 1, which is 3, and I assume the upper bound is exclusive, so 0, 1 and 2 are possible. If the first death rolls 1, the source holds deathClips[1]. At respawn that death sound plays, and every hit in the second life plays it too. With the new code the death still plays deathClips[1], but the respawn and the later hits play hitClip.

A roll of 2 matches no index and leaves the current clip alone. In the first life that means the ordinary sound doubles as the death sound, which looks like a deliberate extra outcome. In a later life it means whatever death clip was used before. I keep the extra outcome and its odds, but make it return hitClip explicitly, so it gives in every life what it gives in the first one.

The smallest repair would be to reassign the clip once in Respawn. I prefer to have each sound name its clip when it is played, through a small PlayClip helper, because then no sound depends on what ran before it. PlayOneShot would also leave the source's clip untouched, but a one-shot does not cut off the sound already playing, so the hit sound started by the killing blow would run underneath the death clip. Assigning and calling Play keeps the present replacement behaviour.

The ordinary clip has to be remembered before anything can overwrite it, and the natural moment is right after the AudioSource is fetched at startup. Hits already call Play on that component without checking it, so reading its clip asks for nothing the walker does not need anyway. If the source starts with no clip, hitClip is null and hits are silent, as they are today in the first life.

The damage animation is a timer problem. Each hit sets Damaged to true and schedules NotD in 0.2 seconds, and Invoke does not replace an earlier pending call, so two quick hits leave two calls waiting. The first call clears the flag for both hits. A hit at 0 seconds and another at 0.15 gives a clear at 0.2, only 0.05 seconds after the second hit, and then a pointless second clear at 0.35.

Cancelling the pending NotD before scheduling a new one gives the later hit its full time: in that example the flag now drops at 0.35 and not before. A steady run of hits closer together than 0.2 seconds keeps the flag up until 0.2 seconds after the last of them, which is what a damage animation should show. A single hit behaves exactly as it does now. I cancel by name, so the respawn and layer timers are not affected.

On a killing blow a NotD call can still be waiting when death sets Damaged to false. I leave that alone, because all the call does is set the same flag to false again. It could only matter if the walker came back and was hit within that fraction of a second, and even then the new hit cancels it first.

The layer is the third case. Startup schedules FixLayer two seconds ahead, and FixLayer sets layer 0 unconditionally. Death puts the object on layer 28, marked as unattackable. If the walker wakes at 0 and is killed at 1 second, it goes to 28 at 1 and back to 0 at 2, and stays there until it respawns. Attacks and targeting that filter by layer would then probably still pick the corpse.

I could cancel the FixLayer call on death, but the delayed call is presumably there because something else touches the layer during startup, and I would sooner keep it correct than switch it off. So FixLayer picks 28 or 0 from isDead. In the same example it now writes 28 again at 2 seconds, and for a living walker it still writes 0. It does not matter whether it runs before a death, during one or after a respawn.

Once the layer depends on isDead, the two must change together. At present death and respawn each write the flag, the Dead animation, the walking audio, the controller and the layer by hand, with opposite values. I move that set into one SetDead method which finishes by calling FixLayer. That way neither direction can set the flag and forget the layer, and both transitions read as the same switch thrown either way.

This shifts the order slightly. The layer changes before the death sound and the scheduling of Respawn, and on the way back it changes after the position is restored. All of it still happens within one call, so I expect no visible difference. Respawn continues to set Allowed, Knockback and the health itself, since those belong only to coming back. SnokiController reads currentHealth and startingHealth, and SnokiHome adds to currentHealth directly, so I leave both as plain public members. I still have to check that the controller does not put its own clip on this same AudioSource, because a hit now sets it explicitly.

A test should kill a walker with a roll that picks a death clip, let it respawn, hit it, and check that the source's clip is the one it had at startup. Another should kill it in a second life with the roll past the end and expect that same clip. For timing, two hits 0.15 seconds apart should leave Damaged true at 0.3 and false shortly after 0.35. For the layer, a kill at 1 second should still read 28 after 2 seconds, and 0 once Respawn has run.

@@ -2,7 +2,9 @@
  * Keeps the shelled walker's hit points and cuts damage to a quarter while shelled. On death it
  * awards experience, drops items, fades the body and schedules a respawn at its starting spot. It
  * reads SnokiController's shelled state, turns the controller and its walking sound off on death,
- * and turns them back on in Respawn.
+ * and turns them back on in Respawn. The clip the audio source starts with is the sound for hits
+ * and for respawning; a death clip only takes its place for that one death. The layer always
+ * follows isDead, also when the delayed FixLayer call comes in after a quick kill.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private AudioSource audioSource;
     private Animator anim;
 
+    // The clip the audio source starts with, used for hits and on respawn.
+    private AudioClip hitClip;
+
     public bool isDead;
 
     private Vector2 respawnPos;
@@ -32,6 +37,7 @@
         respawnPos = transform.localPosition;
         Controller = GetComponent<SnokiController>();
         audioSource = GetComponent<AudioSource>();
+        hitClip = audioSource.clip;
         anim = GetComponent<Animator>();
 
         currentHealth = startingHealth;
@@ -40,7 +46,15 @@
 
     void FixLayer()
     {
-        gameObject.layer = 0;
+        // Also runs two seconds after Awake, when the walker may already be dead.
+        if (isDead)
+        {
+            gameObject.layer = 28; //unattackable
+        }
+        else
+        {
+            gameObject.layer = 0; //attackable
+        }
     }
 
     public override bool canRespawnOnDeath()
@@ -61,10 +75,13 @@
             return;
         }
 
-        audioSource.Play();
+        PlayClip(hitClip);
 
         anim.SetBool("Walking", false);
         anim.SetBool("Damaged", true);
+
+        // The timer of an earlier hit must not end the animation of this one.
+        CancelInvoke("NotD");
         Invoke("NotD", 0.2f);
 
         if (Controller.shelled)
@@ -105,47 +122,57 @@
         FadeBodyOut(false, random);
 
         anim.SetBool("Damaged", false);
-        anim.SetBool("Dead", true);
-        isDead = true;
+        SetDead(true);
 
-        Controller.walkingAudio.enabled = false;
-        Controller.enabled = false;
-
-        // A roll outside the clip indices leaves the source's current clip in place.
-        int num = CRandom.Range(0, deathClips.Length + 1);
-        for (int k = 0; k < deathClips.Length; k++)
-        {
-            if (k == num)
-            {
-                audioSource.clip = deathClips[k];
-            }
-        }
-        audioSource.Play();
+        PlayClip(PickDeathClip());
 
         if (respawn)
         {
             Invoke("Respawn", random);
         }
+    }
 
-        gameObject.layer = 28; //unattackable
+    // Everything that differs between a living walker and a corpse is switched here.
+    private void SetDead(bool dead)
+    {
+        anim.SetBool("Dead", dead);
+        isDead = dead;
+
+        Controller.walkingAudio.enabled = !dead;
+        Controller.enabled = !dead;
+
+        FixLayer();
+    }
+
+    private AudioClip PickDeathClip()
+    {
+        // A roll outside the clip indices uses the hit sound as the death sound.
+        int num = CRandom.Range(0, deathClips.Length + 1);
+        if (num < deathClips.Length)
+        {
+            return deathClips[num];
+        }
+
+        return hitClip;
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        // The clip is set on every play, so no sound depends on the one before it.
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     private void Respawn()
     {
-        gameObject.layer = 0; //attackable
-
         // Respawn restores full health at the Awake position and clears a queued knockback.
         transform.localPosition = respawnPos;
-        isDead = false;
-        Controller.walkingAudio.enabled = true;
-        Controller.enabled = true;
+        SetDead(false);
         Controller.Allowed = true;
         Controller.Knockback = false;
 
         currentHealth = startingHealth;
 
-        anim.SetBool("Dead", false);
-
-        audioSource.Play();
+        PlayClip(hitClip);
     }
 }
